The channels page of an ONVIF server already judges a channel by the server chosen on the details page, but saving ignores that choice. A channel picked before the server is chosen still gets linked when it belongs to a different server, and links left from a previously chosen server stay in place. The ONVIF server then ends up with channels its own page treats as unavailable. Once a server is chosen, saving should leave links only to channels of that server. With no server chosen, saving should behave as it does today.

Save asks GetChanges for the channel ids to add and the ones to remove, and turns each into a request: a CREATE for every id in the first set, a DELETE for the matching loaded link in the second. Neither loop looks at which server a channel belongs to. That comparison exists only in GetIsAvailable, which sets device.ServerId against the ServerId of the details page. So the page knows that a channel does not fit the chosen server, and the saved data pays no attention to it.

The gap opens through ordinary use, because the order of the two steps is free. Someone can tick channels first and choose the server afterwards, or open an existing ONVIF server and switch it to another one. In both cases the selection can hold channels that were fine when they were ticked and no longer are. The base selector probably does not clear a ticked entry when it becomes unavailable; that still has to be checked. If it does clear them, the extra handling in Save finds nothing left to do and does no harm.

Take ServerId 5 on the details page, channel 11 on server 5, and channels 12 and 13 on server 7. Channel 12 is already linked and still selected, while 11 and 13 are newly ticked. Today Save sends CREATE for 11 and CREATE for 13, and the link to 12 survives. With the new behaviour the set of foreign ids holds 12 and 13, so Save sends CREATE for 11 only and then DELETE for the link to 12. If ServerId is 0 instead, the foreign set is empty and both CREATE requests go out exactly as they do now.

I want one rule for what fits the chosen server, not a second copy of it in Save. The comparison therefore moves into a small private method, IsOnChosenServer, which GetIsAvailable calls for its device and Save calls for every cached channel. The method answers true when there is no details page or no server above 0, so Save needs no separate branch for that case. GetIsAvailable gives the same answers as before, since it still compares the same two ServerId values whenever a server is chosen.

The other route would be to untick channels the moment the server changes. That would lose a selection when someone briefly picks the wrong server and goes back, and it would need a change signal from the details page. Deciding at save time uses whatever server is chosen at that point and leaves the ticks alone until then. For the channels themselves I read the system-database device channel cache in Save, so the comparison uses the current server of each channel.

A link must not be deleted twice. If the user unticks channel 12 while it is also foreign, the existing loop already queues its DELETE, so I take that id out of the foreign set there. The last loop then covers only foreign links the user left selected. A link whose channel is absent from the cache cannot be compared, never enters the set, and is left as it is. That is the careful choice, since a missing cache entry says nothing about the server.

The new loop walks _onvifChannels even when nothing was unticked. If Save ever runs on a page that has not been loaded, that field would be null and the loop would throw where the present code has nothing to do with it. Starting the field as an empty list avoids this. The page is created with a parameterless constructor, and that stays valid.

One consequence deserves mention: opening an ONVIF server that already carries mismatched links and saving it cleans them up, even if the channels page was not touched. That follows from the wanted outcome. Tests should pin down the example above with its exact requests, the same selection with ServerId 0, a foreign link that is also unticked yielding a single DELETE, and a link to an uncached channel staying put. The class comment also has to describe the new part of Save.

@@ -3,9 +3,11 @@
  * cached system-database device channel and passes the channel ids already linked in the response
  * as the starting set. Save compares the current selection against that starting set. It adds a
  * CREATE request for each newly chosen channel and a DELETE request for each removed link.
+ * Once a server is chosen, Save links no channel of another server and deletes the loaded links
+ * to such channels.
  * FillObjectRequest asks for the server's channel links so the response carries them. OnParent
- * keeps the details page view model so GetIsAvailable can compare each channel's server with the
- * chosen one.
+ * keeps the details page view model so GetIsAvailable and Save can compare each channel's server
+ * with the chosen one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +20,31 @@
 public class OnvifServerChannelsViewModel : ResourceSelectorViewModel, ICSObjectPageViewModel
 {
     private OnvifServerDetailViewModel _detailViewModel;
-    private IList<OnvifServerChannel> _onvifChannels;
+    private IList<OnvifServerChannel> _onvifChannels = new List<OnvifServerChannel>();
     private ICSObject _resource;
 
     public void Save(ICSObject resource, UpdateRequest request)
     {
         GetChanges(out var resourceToAdd, out var resourceToRemove);
 
+        // Ids of the channels that belong to a server other than the chosen one. The set is empty
+        // while no server is chosen.
+        var foreignIds = new HashSet<int>(Globals.CurrentSession.DataReader
+            .GetCache<DeviceChannel>(DatabaseType.System)
+            .Select(x => x.Value)
+            .Where(x => !IsOnChosenServer(x))
+            .Select(x => x.Id));
+
         // Each new link gets a fresh id from the session generator and uses the loaded resource as
         // its parent. This relies on _resource, so Load must have run first.
         foreach (var channelId in resourceToAdd)
         {
+            // The channel may have been selected before the server was chosen.
+            if (foreignIds.Contains(channelId))
+            {
+                continue;
+            }
+
             var onvifChannel = new OnvifServerChannel
             {
                 Id = Globals.CurrentSession.IdGenerator.GetNextId(),
@@ -46,6 +62,16 @@
             // First throws InvalidOperationException if no loaded link has this channel id.
             var onvifChannel = _onvifChannels.First(x => x.ChannelId == id);
 
+            var requestObject = new UpdateRequestObject(RequestOperationType.DELETE, onvifChannel);
+            request.UpdateRequestObjects.Add(requestObject);
+
+            // This link is already being deleted, so the loop below must not delete it again.
+            foreignIds.Remove(id);
+        }
+
+        // Links that are still selected but point to a channel of another server go as well.
+        foreach (var onvifChannel in _onvifChannels.Where(x => foreignIds.Contains(x.ChannelId)))
+        {
             var requestObject = new UpdateRequestObject(RequestOperationType.DELETE, onvifChannel);
             request.UpdateRequestObjects.Add(requestObject);
         }
@@ -90,11 +116,17 @@
             var device = Resources[index] as DeviceChannel;
             if (device != null)
             {
-                return device.ServerId == _detailViewModel.ServerId;
+                return IsOnChosenServer(device);
             }
         }
 
         return true;
+    }
+
+    private bool IsOnChosenServer(DeviceChannel channel)
+    {
+        // Without a details page or a chosen server there is nothing to compare with.
+        return !(_detailViewModel?.ServerId > 0) || channel.ServerId == _detailViewModel.ServerId;
     }
 
     protected override void OnParent(ICscObjectViewModel viewModel)
